The telemetry wire tests cover too little to catch mistakes. The signature check changes only two fields. Event name normalisation is tested with a single known id. Payload thresholds are checked only at the exact switch point. The invariant parsers are never run under a comma-decimal culture, so the "does not follow the current culture" claim is never really tested. Session ids are checked for one positive offset only, and span conversion is tested for one span. I want cases that pin each of these behaviours down, so that a regression in the wire format or parsing fails a test.

Today's signature test builds a batch and signs it while `Signature` is unset. It then stores that value and shows that signing again gives the same result and leaves `Signature` alone. After that it changes `DroppedCount` and one nested payload value, and checks that the signature moves each time. The file's header comment says something stronger: a change to any field except `Signature` changes the result. Only two fields back that claim. If `Token`, `DataEpoch`, `EventId`, `EventName` or a payload name were left out of the signed content, nothing here would notice.

The reason is structural. `Batch()` returns one fixed batch, so every variation has to be written by mutating the result. That only works for members with a public setter. I can't assume `Token`, `DataEpoch` or `EventName` have one, because they are only ever assigned in an object initializer. I want `Batch()` to take optional parameters for every value it fills in, defaulting to today's values. A call with no arguments then builds exactly the same batch as now. A theory can build a fresh batch that differs in one named field and compare its signature against the default batch under the same key "t0k3n". The parameters are typed `int` because the initializer assigns plain integer literals to those members today.

I considered the other way the code suggests: mutate `batch` step by step the way the existing test does with `DroppedCount`. It chains the checks together, so each assertion depends on all the earlier changes. It also only works for settable members. One independent row per field is clearer and reports which field escaped the signature.

The signature test also only covers the case where `Signature` already holds the correct value. A stale or garbage value is the more interesting case, because a batch being re-signed after a change will carry one. I want a batch whose `Signature` is "not-a-signature" to sign to exactly `unsigned`, and to keep "not-a-signature" afterwards. I also want a check that the key matters: the same batch signed with "another-key" must differ from `unsigned`. Without it, a helper that rejected an empty key but otherwise ignored its key argument would pass every current check.

For `NormalizeEventName` the comment states three rules: a known id wins over the raw name, an unknown id strips a "/Start" suffix, and null gives "". Only one row exercises each rule. I want a theory over raw name, id and expected name. It should include "StreamProgress/Start" with id 10, which shows the known id decides the name even when a suffix is present. It should also run "Foo/Start" and "Plain" under both 0 and 99, so the suffix rule is seen under two different unknown ids. Under the present lines, "Plain" with 0 gives "Plain", so 0 is probably not a known id. The null case moves into its own fact with its original assertion, so every existing check survives.

The threshold theory checks `threshold - 1` and `threshold` for ids 1 to 13. A rule that was true only at exactly `threshold` would pass that. Given the comment that the threshold means the current layout, it is probably meant as "at least". I want `threshold + 1` to stay true and a count of 0 to be false for every id. That pins the comparison down on both sides.

Unknown ids appear only once, as 99 with 100 values, inside the parser test. I want a small theory over 0, 14, 99 and -1, checking both 0 and 100 values. Fourteen sits just past the last id in the table, and -1 guards against a lookup that only checks an upper bound. The existing assertion in the parser fact stays where it is.

The parsers are the weakest part. `ParseDouble("1,5")` returning null is offered as proof that parsing ignores the current culture. But under an invariant or English culture, a current-culture parse of "1,5" with float styles fails too and returns null. So the assertion passes whether or not the implementation is culture-safe. A real test has to switch the thread culture to one whose decimal separator is a comma. Under such a culture, a current-culture implementation would turn "1,5" into 1.5 and reject "1.5", which is the opposite of what the invariant rule promises.

I don't want to rely on a named culture such as de-DE. Test hosts running in invariant globalization mode can refuse to create it. Instead I clone `CultureInfo.InvariantCulture` and set `NumberDecimalSeparator` to "," and `NumberGroupSeparator` to ".". That needs `System.Globalization`. I restore the saved culture in a `finally` block so other tests on the thread are unaffected. The expected results under that culture are 1.5 for "1.5" and null for "1,5". I also check `ParseInt("-12")`, since integer parsing should not depend on the culture either.

Beyond culture, the parsers need their edges covered. For `ParseInt`, I want `int.MaxValue` and `int.MinValue` as text to parse exactly, and one past the maximum, "2147483648", to give null just like "3000000000". Today only the far-away value is tested, so an off-by-one widening would slip through. I also want "1.5", "abc" and "" to give null, since a fractional value must not be truncated into an int. For `ParseDouble`, I want "0", "-0.25" and "1024.5" to parse, and "abc", whitespace and "1.5.0" to give null. For `ParseBool`, "false", "True" and "tRuE" should parse, while "yes", "0" and "" give null, which extends the existing digit check.

`BuildSessionId` is checked with one +01:00 offset that moves 10:30:05 back to 09:30:05 without touching the date. That does not show the date moving when the offset crosses midnight, or that hours use a 24-hour clock. Take 2026-12-31 23:30:00 at -02:00: converting to UTC gives 2027-01-01 01:30:00, so the id must be "pid-1-20270101013000". Both the day and the year roll over. A UTC start of 2026-12-13 23:15:00 must give "pid-42-20261213231500". A 12-hour format would render the hour as 11 and fail.

The span test converts one span and checks that null tags become empty on the DTO. It never converts that DTO back. The existing equality check only holds when `ToActivitySpan` hands back the DTO's own dictionary, so the round trip of a null-tag span should give a non-null, empty `Tags` on the span as well. I want that asserted. I also want a second span with different values to round-trip: empty parent, zero times, false flag, empty status text and "server". Then the equality check is not resting on one set of values where a swapped pair of fields could go unseen.

None of this changes the program's behaviour or any wire format. It only adds rows, facts and helper parameters in the test class. The one visible change is `Batch()`'s signature, and since every parameter has a default, existing calls with no arguments still produce the same batch. I update its summary comment to say that arguments override single fields.

@@ -5,6 +5,7 @@
  * that the Signature field is left out of what is signed and keeps its value afterwards, while a
  * change to any other field, even a nested payload value, changes the result.
  */
+using System.Globalization;
 using MelneLix.Mediator.Profiling.Telemetry;
 
 namespace MelneLix.Mediator.Tests.Telemetry;
@@ -13,13 +14,16 @@
 {
     /// <summary>
     /// Returns a fresh batch on each call, so changes made in one check don't leak into another.
+    /// Each argument overrides a single field; with no arguments every call builds the same batch.
     /// </summary>
-    private static TelemetryBatchDto Batch() => new()
-    {
-        Token = "t0k3n",
-        DataEpoch = 7,
-        Events = new[] { new TelemetryEventRecordDto { EventId = 2, EventName = "HandlerStop", PayloadNames = new[] { "elapsedMs" }, PayloadValues = new[] { "1.0" } } },
-        DroppedCount = 1,
+    private static TelemetryBatchDto Batch(
+        string token = "t0k3n", int dataEpoch = 7, int eventId = 2, string eventName = "HandlerStop",
+        string payloadName = "elapsedMs", string payloadValue = "1.0", int droppedCount = 1) => new()
+    {
+        Token = token,
+        DataEpoch = dataEpoch,
+        Events = new[] { new TelemetryEventRecordDto { EventId = eventId, EventName = eventName, PayloadNames = new[] { payloadName }, PayloadValues = new[] { payloadValue } } },
+        DroppedCount = droppedCount,
     };
 
     [Fact]
@@ -34,6 +38,14 @@
         Assert.Equal(unsigned, TelemetrySignature.ComputeBase64(batch, batch.Token));
         // Computing the signature leaves the stored Signature as it was.
         Assert.Equal(unsigned, batch.Signature);
+
+        // A stale or wrong value in Signature is ignored as well and survives signing.
+        var stale = Batch();
+        stale.Signature = "not-a-signature";
+        Assert.Equal(unsigned, TelemetrySignature.ComputeBase64(stale, stale.Token));
+        Assert.Equal("not-a-signature", stale.Signature);
+        // The key matters: the same batch under another key signs differently.
+        Assert.NotEqual(unsigned, TelemetrySignature.ComputeBase64(Batch(), "another-key"));
 
         // Changing a top-level field changes the signature.
         batch.DroppedCount = 2;
@@ -44,6 +56,33 @@
         Assert.NotEqual(unsigned, TelemetrySignature.ComputeBase64(other, other.Token));
     }
 
+    [Theory]
+    [InlineData("Token")]
+    [InlineData("DataEpoch")]
+    [InlineData("EventId")]
+    [InlineData("EventName")]
+    [InlineData("PayloadName")]
+    [InlineData("PayloadValue")]
+    [InlineData("DroppedCount")]
+    public void Signature_changes_when_any_signed_field_changes(string field)
+    {
+        // Both batches are signed with the same key, so only the changed field can move the result.
+        const string key = "t0k3n";
+        var baseline = TelemetrySignature.ComputeBase64(Batch(), key);
+        var changed = field switch
+        {
+            "Token" => Batch(token: "t0k3m"),
+            "DataEpoch" => Batch(dataEpoch: 8),
+            "EventId" => Batch(eventId: 3),
+            "EventName" => Batch(eventName: "HandlerStart"),
+            "PayloadName" => Batch(payloadName: "elapsedTicks"),
+            "PayloadValue" => Batch(payloadValue: "1.1"),
+            "DroppedCount" => Batch(droppedCount: 2),
+            _ => throw new ArgumentOutOfRangeException(nameof(field)),
+        };
+        Assert.NotEqual(baseline, TelemetrySignature.ComputeBase64(changed, key));
+    }
+
     [Fact]
     public void Signature_refuses_an_empty_token()
     {
@@ -51,14 +90,23 @@
         Assert.Throws<ArgumentException>(() => TelemetrySignature.ComputeBase64(Batch(), ""));
     }
 
-    [Fact]
-    public void NormalizeEventName_by_known_id_and_by_raw_name()
-    {
-        // A known id (10) decides the name whatever the raw name is; an unknown id keeps the raw
-        // name minus a "/Start" suffix; null gives "".
-        Assert.Equal("StreamProgress", EventSchemaParser.NormalizeEventName("whatever", 10));
-        Assert.Equal("Foo", EventSchemaParser.NormalizeEventName("Foo/Start", 99));
-        Assert.Equal("Plain", EventSchemaParser.NormalizeEventName("Plain", 0));
+    [Theory]
+    [InlineData("whatever", 10, "StreamProgress")]
+    [InlineData("StreamProgress/Start", 10, "StreamProgress")]
+    [InlineData("Foo/Start", 99, "Foo")]
+    [InlineData("Foo/Start", 0, "Foo")]
+    [InlineData("Plain", 0, "Plain")]
+    [InlineData("Plain", 99, "Plain")]
+    public void NormalizeEventName_by_known_id_and_by_raw_name(string rawName, int eventId, string expected)
+    {
+        // A known id (10) decides the name whatever the raw name is, suffix or not; an unknown id
+        // keeps the raw name minus a "/Start" suffix.
+        Assert.Equal(expected, EventSchemaParser.NormalizeEventName(rawName, eventId));
+    }
+
+    [Fact]
+    public void NormalizeEventName_maps_null_to_empty()
+    {
         Assert.Equal("", EventSchemaParser.NormalizeEventName(null!, 0));
     }
 
@@ -82,6 +130,21 @@
         // itself means the current one.
         Assert.False(EventSchemaParser.IsV2PayloadCount(eventId, threshold - 1));
         Assert.True(EventSchemaParser.IsV2PayloadCount(eventId, threshold));
+        // Counts beyond the threshold stay on the current layout, and no values at all is the
+        // older one.
+        Assert.True(EventSchemaParser.IsV2PayloadCount(eventId, threshold + 1));
+        Assert.False(EventSchemaParser.IsV2PayloadCount(eventId, 0));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(14)]
+    [InlineData(99)]
+    [InlineData(-1)]
+    public void IsV2PayloadCount_is_false_for_unknown_ids(int eventId)
+    {
+        Assert.False(EventSchemaParser.IsV2PayloadCount(eventId, 0));
+        Assert.False(EventSchemaParser.IsV2PayloadCount(eventId, 100));
     }
 
     [Fact]
@@ -103,6 +166,71 @@
     }
 
     [Fact]
+    public void Parsers_ignore_a_comma_decimal_current_culture()
+    {
+        // Under a culture that uses "," for decimals and "." for groups, a culture-following
+        // parser would flip both results below.
+        var saved = CultureInfo.CurrentCulture;
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        try
+        {
+            CultureInfo.CurrentCulture = comma;
+            Assert.Equal(1.5, EventSchemaParser.ParseDouble("1.5"));
+            Assert.Null(EventSchemaParser.ParseDouble("1,5"));
+            Assert.Equal(-12, EventSchemaParser.ParseInt("-12"));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = saved;
+        }
+    }
+
+    [Theory]
+    [InlineData("0", 0.0)]
+    [InlineData("-0.25", -0.25)]
+    [InlineData("1024.5", 1024.5)]
+    public void ParseDouble_reads_invariant_numbers(string text, double expected)
+        => Assert.Equal(expected, EventSchemaParser.ParseDouble(text));
+
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("   ")]
+    [InlineData("1.5.0")]
+    public void ParseDouble_gives_null_for_bad_text(string text)
+        => Assert.Null(EventSchemaParser.ParseDouble(text));
+
+    [Theory]
+    [InlineData("2147483647", int.MaxValue)]
+    [InlineData("-2147483648", int.MinValue)]
+    [InlineData("0", 0)]
+    public void ParseInt_reads_the_full_int_range(string text, int expected)
+        => Assert.Equal(expected, EventSchemaParser.ParseInt(text));
+
+    [Theory]
+    [InlineData("2147483648")]
+    [InlineData("1.5")]
+    [InlineData("abc")]
+    [InlineData("")]
+    public void ParseInt_gives_null_for_bad_or_out_of_range_text(string text)
+        => Assert.Null(EventSchemaParser.ParseInt(text));
+
+    [Theory]
+    [InlineData("false", false)]
+    [InlineData("True", true)]
+    [InlineData("tRuE", true)]
+    public void ParseBool_reads_words_in_any_case(string text, bool expected)
+        => Assert.Equal(expected, EventSchemaParser.ParseBool(text));
+
+    [Theory]
+    [InlineData("yes")]
+    [InlineData("0")]
+    [InlineData("")]
+    public void ParseBool_gives_null_for_non_boolean_text(string text)
+        => Assert.Null(EventSchemaParser.ParseBool(text));
+
+    [Fact]
     public void BuildSessionId_with_and_without_a_start_time()
     {
         // The +1 hour offset is removed before formatting, so local time 10:30:05 appears as
@@ -111,6 +239,13 @@
             EventSchemaParser.BuildSessionId(42, new DateTimeOffset(2026, 12, 13, 10, 30, 5, TimeSpan.FromHours(1))));
         // With no start time, the id ends in "unknown".
         Assert.Equal("pid-42-unknown", EventSchemaParser.BuildSessionId(42, null));
+        // A negative offset is added back, and the conversion can carry the id into the next day
+        // and year.
+        Assert.Equal("pid-1-20270101013000",
+            EventSchemaParser.BuildSessionId(1, new DateTimeOffset(2026, 12, 31, 23, 30, 0, TimeSpan.FromHours(-2))));
+        // A UTC start time is formatted as is, with hours on a 24-hour clock.
+        Assert.Equal("pid-42-20261213231500",
+            EventSchemaParser.BuildSessionId(42, new DateTimeOffset(2026, 12, 13, 23, 15, 0, TimeSpan.Zero)));
     }
 
     [Fact]
@@ -130,5 +265,14 @@
 
         // Null tags become an empty dictionary, never null.
         Assert.Empty(ActivitySpanDto.FromActivitySpan(span with { Tags = null }).Tags);
+        // Converting back from a DTO built from null tags gives an empty dictionary as well.
+        var untagged = ActivitySpanDto.FromActivitySpan(span with { Tags = null }).ToActivitySpan();
+        Assert.NotNull(untagged.Tags);
+        Assert.Empty(untagged.Tags);
+
+        // The other fields survive a round trip with different values too.
+        var plain = new ActivitySpan("a", "", "b", new Dictionary<string, string>(), 0, 0, false, "", "server");
+        var plainDto = ActivitySpanDto.FromActivitySpan(plain);
+        Assert.Equal(plain with { Tags = plainDto.Tags }, plainDto.ToActivitySpan());
     }
 }
